The class that gathers all our protobuf types into one serializer knows which types belong to which part of the game, but only as tags and comments. Code that wants to work through the battle types while a battle loads, or check that a message type is declared here, has to keep its own copy of the list, and that copy drifts. Let callers get the declared types from the class itself: authentication, social, battle, alliance and encounter separately, and all of them together, in tag order. What goes over the wire must not change.

Each member here is an auto-property with a ProtoMember tag, and the class serves as one place that names many contract types. That knowledge is usable by protobuf-net, which reads the attributes, but not by ordinary code. Nothing in the lines I am touching offers a caller the types as a value. Someone who wants the battle types has to read the declarations and copy the names into a list elsewhere.

A copied list goes stale quietly. If a member is declared here and the copy is not updated, nothing fails to compile; the loading step or check that relies on the copy simply misses a type. The declarations are the only accurate source, so the answer should come from them and not from a second table, even one kept in this same class.

That rules out the most obvious approach, a handwritten array of typeof expressions beside each group. It would be quick to read and need no reflection, but every new member would have to be entered twice. Instead I read the ProtoMember attributes of the class's own properties and select by tag. The groups already sit in runs of neighbouring tags, so a first and a last tag are enough to describe most of them, and I can place each method right after the members it reports.

A private helper, GetTypesInRange, does the work. It walks the public properties, takes the ProtoMemberAttribute from each, and keeps the property's declared type when the tag lies between the two bounds, both included. Reflection does not promise the order in which GetProperties returns things, so I collect into a SortedDictionary keyed on the tag and return its values. Callers then see tag order regardless of how the runtime happens to enumerate the properties.

Take the authentication range as an example. Today a caller can only write typeof(ValidateSessionRequestModel) by hand, because the link between that type and tag 9 exists solely in the attribute. With the new method, GetAuthenticationTypes asks for tags 3 to 9; the property v carries tag 9, which passes the upper comparison, so ValidateSessionRequestModel is the last entry. GameMessage carries tag 10, fails the same comparison, and is left out. The type with the next tag down, RegisterUserRequestModel, comes just before it.

The alliance group is the awkward one. Its main run is tags 33 to 53, but AllianceRewardDataModel has tag 58, after the encounter results. Stretching the range to 58 would drag SoloEncounterResultsModel and its neighbours into the alliance list, and stopping at 53 would lose the reward type. Renumbering is out of the question, since the tag is what peers match on. So GetAllianceTypes joins two ranges, 33 to 53 and then 58 alone, and AllianceRewardDataModel comes last. GetEncounterTypes covers 54 to 57 separately.

For battle I stop at tag 30, where BattleOption sits, and the method goes directly below it. Members that fit none of the five areas, such as GameMessage at tag 10 or SystemNotice at tag 66, do not get an area of their own. I would rather leave them to the complete list than invent a miscellaneous category that tells a caller nothing. GetMemberTypes returns that complete list, and its upper bound is int.MaxValue, so a member given a tag above 66 is included without anyone remembering to raise a limit.

The area bounds are still literal numbers, and I accept that. A member added inside an existing range is picked up by itself, but one that belongs to an area and gets a tag beyond its range needs the method adjusted, as the reward type shows. Keeping each method beside its members makes that hard to overlook. Marking every property with an area attribute would remove the numbers, but it would touch every declaration for a small convenience.

The wire format has to stay exactly as it is. I add no ProtoMember, change no tag and alter no member type. The additions are static methods without protobuf attributes, so the contract has nothing new to write. I also prefer methods to static properties here: a call signals that some work is done and that a new list comes back each time, so a caller who sorts or trims its list cannot disturb another caller.

There is a limit to what the result means, and the comment on GetMemberTypes should state it. It reports the types declared directly on the properties, not types that are only reached through the fields of those types. A caller looking for a nested model may therefore not find it even though the serializer probably handles it. Following the contracts recursively would need decisions about collections and inheritance that are well beyond this need. The a59 property simply appears as Dictionary<int, string>, its declared type.

On dependencies, Type needs the System namespace and PropertyInfo needs System.Reflection, so both join the existing using of System.Collections.Generic. ProtoMemberAttribute comes from the ProtoBuf namespace, which is already imported, and its Tag property is what protobuf-net itself exposes. I fetch it through GetCustomAttributes on the property, which works on old and new runtimes alike. If the client is built with aggressive code stripping, it still has to be checked that these properties survive it; the cost of reflection is small, but a caller should hold on to the list rather than ask every frame.

A test should pin the boundaries more than the middle. The authentication list ends with ValidateSessionRequestModel and lacks GameMessage; the social list ends with AccountFriendship; the battle list ends with BattleOption. The alliance list contains AllianceRewardDataModel as its last entry and does not contain SoloEncounterResultsModel, which ends the encounter list. The complete list ends with SystemNotice for as long as 66 is the highest tag, and changing one returned list leaves the next call's result untouched. Serializing a fresh instance should give the same bytes as it does now.

@@ -11,7 +11,9 @@
 using TorlaNex.Network.Models;
 using TorlaNex.Social.Models;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorlaNex.MightAndMayhem.Client
 {
@@ -53,6 +55,14 @@
         [ProtoMember(9)]
         public ValidateSessionRequestModel v { get; set; }
 
+        /// <summary>
+        /// Lists the types of the authentication members, tags 3 to 9, in tag order.
+        /// </summary>
+        public static List<Type> GetAuthenticationTypes()
+        {
+            return GetTypesInRange(3, 9);
+        }
+
         [ProtoMember(10)]
         public GameMessage m2 { get; set; }
 
@@ -85,6 +95,14 @@
         public AccountFriendship a4 { get; set; }
 
         /// <summary>
+        /// Lists the types of the social members, tags 12 to 18, in tag order.
+        /// </summary>
+        public static List<Type> GetSocialTypes()
+        {
+            return GetTypesInRange(12, 18);
+        }
+
+        /// <summary>
         /// From here on each name's number equals its tag, from a19 at 19 through a66 at 66; the
         /// earlier a1 to a4 sit at tags 3, 4, 17 and 18.
         /// </summary>
@@ -125,6 +143,14 @@
         public BattleOption a30 { get; set; }
 
         /// <summary>
+        /// Lists the types of the battle members, tags 19 to 30, in tag order.
+        /// </summary>
+        public static List<Type> GetBattleTypes()
+        {
+            return GetTypesInRange(19, 30);
+        }
+
+        /// <summary>
         /// The name is fully qualified because the usings import Models.BattleSystem but not the
         /// Models namespace that holds CompletedMission.
         /// </summary>
@@ -213,6 +239,25 @@
         public AllianceRewardDataModel a58 { get; set; }
 
         /// <summary>
+        /// Lists the types of the alliance members in tag order. They hold tags 33 to 53, and the
+        /// alliance reward follows on its own at 58, after the encounter results.
+        /// </summary>
+        public static List<Type> GetAllianceTypes()
+        {
+            List<Type> types = GetTypesInRange(33, 53);
+            types.AddRange(GetTypesInRange(58, 58));
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the types of the encounter result members, tags 54 to 57, in tag order.
+        /// </summary>
+        public static List<Type> GetEncounterTypes()
+        {
+            return GetTypesInRange(54, 57);
+        }
+
+        /// <summary>
         /// A Dictionary&lt;int, string&gt; is written as repeated key/value entries, which
         /// protobuf-net handles without a separate contract type.
         /// </summary>
@@ -243,5 +288,36 @@
 
         [ProtoMember(66)]
         public SystemNotice a66 { get; set; }
+
+        /// <summary>
+        /// Lists the declared type of every member in tag order, including those outside the areas
+        /// above. Types that are only reached through a member's own fields are not listed.
+        /// </summary>
+        public static List<Type> GetMemberTypes()
+        {
+            return GetTypesInRange(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the tags from the ProtoMember attributes, so a member added inside a range is
+        /// picked up by itself. Both bounds are included, and tags without a member are passed over.
+        /// </summary>
+        private static List<Type> GetTypesInRange(int firstTag, int lastTag)
+        {
+            SortedDictionary<int, Type> typesByTag = new SortedDictionary<int, Type>();
+            foreach (PropertyInfo property in typeof(SerializationDummy).GetProperties())
+            {
+                object[] attributes = property.GetCustomAttributes(typeof(ProtoMemberAttribute), false);
+                foreach (ProtoMemberAttribute attribute in attributes)
+                {
+                    if (attribute.Tag >= firstTag && attribute.Tag <= lastTag)
+                    {
+                        typesByTag.Add(attribute.Tag, property.PropertyType);
+                    }
+                }
+            }
+
+            return new List<Type>(typesByTag.Values);
+        }
     }
 }
